A math waveform fetch that fails partway leaves things changed behind it. If the data query throws, the instrument stays in binary format, so later ASCII queries can misread their replies. If the caller's own waveform is rejected for lack of room after its offset, or the time values cannot be converted, its valid point count may already be overwritten.

A failed fetch should put the instrument back in ASCII format where the link allows, and these rejections should leave the passed waveform as it was. Callers should still see the original error, and successful fetches should behave as they do today.

The fetch in FetchMathWaveform has two pieces of state that belong to someone else. One is the instrument's data format, which it switches to REAL,32 in the same command string as the data query. The other is the waveform the caller may pass in to be filled. On the successful path both end up right. On several failing paths they do not, and nothing tells the caller so beyond the exception itself.

The format problem comes from straight-line code. QueryBinaryOrAsciiFloatArray sends the format command together with the query, and Core.IO.Write(":FORM ASC") follows as an ordinary statement. If the read times out or the reply cannot be parsed, the exception leaves the method before that write happens. The instrument has probably accepted the format part by then, because it comes first in the string, so it stays in binary while the driver carries on as if it were in ASCII.

The damage shows up later and somewhere else. FetchMathWaveformHeader reads its reply with QueryAsciiDoubleArray, and the comment beside the format reset already says that the header and later ASCII queries need ASCII to parse correctly. So one timed-out fetch followed by a direct header request can fail for a reason that has nothing to do with that request. That is an unpleasant thing to diagnose from the caller's side.

The waveform problem is one of order. In the branch for a waveform with existing capacity, the code first checks the total capacity, then writes ValidPointCount if the data is shorter than the buffer, and only then checks whether the offset in FirstValidPoint leaves enough room. The two conversions to PrecisionTimeSpan come later still. Anything that throws after the assignment leaves the caller holding old samples under a new count.

Take the case the comment itself gives: capacity 12, offset 4 and 10 received points. Today 12 is not below 10, so the first check passes. Then 10 is below 12, so ValidPointCount becomes 10. Then 12 minus 4 is 8, which is below 10, and DataArrayTooSmallException is thrown. If the waveform held 8 valid points before, it now claims 10 starting at an offset of 4, which does not even fit in 12. With both checks placed ahead of the assignment, the same input throws the same exception and the count is still 8.

The second example is a start time that a decimal cannot hold. Say the header returns 9.91e37 as the start, the waveform has capacity 20 with offset 0, and 10 points arrive. Today the count is set to 10, and then the cast of waveformTime to decimal throws OverflowException. With the conversions done before anything is written to the waveform, the OverflowException is the same but the waveform keeps its previous count and contents. The increment in xIncrement goes through the same kind of cast and gains the same protection.

For the waveform I want one clear sequence: size checks, then conversions, then writes. The size checks apply only when the waveform is not null and its capacity is not zero, because the other two cases get sized to fit. Keeping those checks ahead of the conversions matters: today a waveform that is too small and a start time that cannot be converted together give DataArrayTooSmallException, and that should remain the answer.

The conversions and the clamp of negative start times are written out three times, once per branch, with identical results. Since they have to come before any write, doing them once ahead of the branches is the natural shape, and the branches then contain only what differs between them. The clamp stays exactly as it is: a start of -1e-6 still becomes 0. Whether clamping is a good idea is a separate question, and I do not want to mix it into this work.

For the format, the obvious tool is a finally block around the query. I decide against it because of the dead link case. If the connection has dropped, the query throws, and then the reset write in the finally throws as well and replaces the first exception. Callers who catch the query failure today would start seeing the failure of a cleanup command instead. A catch that tries the reset, ignores a failure of that attempt and rethrows keeps the first error in front.

That does mean swallowing an exception, which I would normally avoid. Here it is narrow: it covers only the reset write, and only when another exception is already on its way to the caller. On the normal path the reset remains a plain statement after the query, so a failure there still surfaces as it does now. The instrument sees the same commands in the same order on success, and the bare throw keeps the original exception object.

Another approach would be to copy the caller's waveform or remember its old count and put it back on failure. I see no need for it. The checks and casts only read, so running them first gives the same guarantee with less code. What remains is a failure inside Configure, the Capacity setter or PutElements themselves. I cannot rule that out from here, so the documentation should promise only what holds: rejected sizes, failed reads and failed conversions leave the waveform alone.

There is one further effect to check. I have not confirmed how the waveform type reacts when ValidPointCount is set to a value that does not fit behind FirstValidPoint. If it refuses, then today the offset case probably surfaces an argument error from the setter and never reaches the intended DataArrayTooSmallException. With the check first, the intended exception is certain in either case, which is what the existing check is evidently there for.

Nothing changes in the public shape. The signatures stay, and WeldaTroWaveformAcquisition builds its MathWaveform group by passing the static Create method, which is not involved. ReadMathWaveform hands its waveform straight to the fetch, so it inherits both guarantees, and its documentation should say so. The comment in the header method should also mention that it relies on ASCII format, since that dependency is the reason the reset matters.

A test should pin the failure paths with a fake I/O layer. One case makes the binary query throw and asserts that ":FORM ASC" is written afterwards and that the original exception arrives; a second makes that write throw too and expects the same original exception. For the waveform, the 12, 4 and 10 case should throw DataArrayTooSmallException with the count unchanged, and the 9.91e37 start should do likewise with OverflowException. A successful fetch of 10 points into capacity 20 should still end with a count of 10.

@@ -61,6 +61,10 @@
         /// <returns>
         /// This attribute returns reference level of the corresponding Math waveform.
         /// </returns>
+        /// <remarks>
+        /// The data is stored by FetchMathWaveform, so a failed read leaves the passed waveform and the instrument's data format
+        /// in the state described there.
+        /// </remarks>
         public Ivi.Driver.IWaveform<double> ReadMathWaveform(Ivi.Driver.PrecisionTimeSpan maximumTime, IWaveform<Double> waveform)
         {
             // Only the live instrument gets an acquisition; simulation goes straight to the fetch.
@@ -90,6 +94,14 @@
         /// <returns>
         /// This attribute returns reference level of the corresponding Math waveform.
         /// </returns>
+        /// <remarks>
+        /// The passed waveform is left as it was when the data cannot be read, when the waveform has too little room for it, or when
+        /// the time values cannot be converted. If the data query fails, the instrument is returned to ASCII format where the
+        /// connection still allows it, and the original exception is passed on.
+        /// </remarks>
+        /// <exception cref="Ivi.Driver.DataArrayTooSmallException">
+        /// The passed waveform has a nonzero capacity, but the received points do not fit in it or behind its first valid point.
+        /// </exception>
         public Ivi.Driver.IWaveform<double> FetchMathWaveform(IWaveform<Double> waveform)
         {
             // Remains zero in simulation since no header is read.
@@ -107,10 +119,27 @@
                 // Format and query are sent as one command string so the binary format applies to
                 // this data query.
                 String cmd = "FORM REAL,32;" + channelPrefix + ":DATA?";
-                wfm = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
-Double xStop;
-Int32 actualPoints;
-Int32 valuesPerSample;
+                Double xStop;
+                Int32 actualPoints;
+                Int32 valuesPerSample;
+                try
+                {
+                    wfm = Core.IO.QueryBinaryOrAsciiFloatArray(cmd);
+                }
+                catch
+                {
+                    // The format may already be binary even though the data never arrived, so later
+                    // ASCII queries need the reset here as well.
+                    try
+                    {
+                        Core.IO.Write(":FORM ASC");
+                    }
+                    catch (Exception)
+                    {
+                        // The failed query is the error to report, not the failed reset.
+                    }
+                    throw;
+                }
                 // Returns the instrument to ASCII format so the header and later ASCII queries parse
                 // correctly.
                 Core.IO.Write(":FORM ASC");
@@ -124,62 +153,53 @@
             // well.
             xIncrement = Core.GetAttributeDouble(this, 314L);
 
+            // The size checks and the time conversions can throw, so all of them run before the
+            // caller's waveform is written to. A null or zero-capacity waveform is sized to fit below.
+            if (waveform != null && waveform.Capacity != 0)
+            {
+                // Too small a buffer throws rather than truncating the data.
+                if (waveform.Capacity < wfm.Length)
+                {
+                    throw new Ivi.Driver.DataArrayTooSmallException();
+                }
+                // A nonzero offset must leave room for all points; capacity 12, offset 4 and 10
+                // points throws.
+                if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint < wfm.Length)
+                {
+                    throw new Ivi.Driver.DataArrayTooSmallException();
+                }
+            }
+
+            Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
+
+            // Negative start times are clamped to zero; -1e-6 becomes 0.
+            if (waveformTime < 0)
+            {
+                waveformTime = 0;
+            }
+
+            Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
+
             // A null waveform is created to fit the data exactly.
             if (waveform == null)
             {
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                // Negative start times are clamped to zero; -1e-6 becomes 0.
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
                 waveform = new Ivi.Driver.Waveform<Double>(time, deltaTime, wfm.Length);
 				waveform.Configure(time, deltaTime, wfm.Length);
                 waveform.PutElements(wfm);
             }
             else if (waveform.Capacity == 0)
             {
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
                 waveform.Configure(time, deltaTime);
                 waveform.Capacity = wfm.Length;
                 waveform.PutElements(wfm);
             }
             else
             {
-                // Too small a buffer throws rather than truncating the data.
-                if (waveform.Capacity < wfm.Length)
-                {
-                    throw new Ivi.Driver.DataArrayTooSmallException();
-                }
                 // Only the received points are marked valid when the buffer is larger.
                 if (wfm.Length < waveform.Capacity)
                 {
                     waveform.ValidPointCount = wfm.Length;
                 }
-                // A nonzero offset must leave room for all points; capacity 12, offset 4 and 10
-                // points throws.
-                if (waveform.FirstValidPoint != 0 && waveform.Capacity - waveform.FirstValidPoint <  wfm.Length)
-                {
-                    throw new Ivi.Driver.DataArrayTooSmallException();
-                }
-                Ivi.Driver.PrecisionTimeSpan deltaTime = new Ivi.Driver.PrecisionTimeSpan((decimal)xIncrement);
-
-                if (waveformTime < 0)
-                {
-                    waveformTime = 0;
-                }
-
-                Ivi.Driver.PrecisionTimeSpan time = new Ivi.Driver.PrecisionTimeSpan((decimal)waveformTime);
                 waveform.Configure(time, deltaTime);
                 waveform.PutElements(wfm);
             }
@@ -219,7 +239,8 @@
             String channelPrefix = "CALC:MATH" + WeldaTro.GetMathRepCap(Core, this);
             String cmd = channelPrefix + ":DATA:HEAD?";
             // The header is read as ASCII doubles, unlike the envelope header, which uses the
-            // binary-or-ASCII reader.
+            // binary-or-ASCII reader. It therefore relies on the instrument being in ASCII format,
+            // which FetchMathWaveform also tries to restore when its data query fails.
             Double[] buffers = Core.IO.QueryAsciiDoubleArray(cmd);
             Core.CheckStatus();
             // Fewer than four values throws with the received values listed; extra values are
